Message importance is lost on two of the mapping paths. The Chilkat-based mapping sets Importance only from an X-Priority header, so a message that marks its priority with the standard Importance header, or with X-MSMail-Priority as Outlook clients send it, keeps whatever Importance the Mail held before. The MSG path sets no importance at all, even though the MSG file records it. Importance should come through on both paths, on the same 0/1/2 scale that X-Priority already uses. Exported or converted mails should then show the same priority the sender set.

In the Chilkat mapping, importance comes from one header only. CreateSysMailUsingChilkat calls f_objMail.GetHeaderField("X-Priority"). When that gives a value, it lower-cases it, removes spaces and switches over the numeric, word and combined forms: 1 and 2 give 2, 3 gives 1, 4 and 5 give 0, and anything else gives 1. When the header is missing or empty, the whole block is skipped and m_objMail.Importance is left as it was. Plenty of mail sets no X-Priority and uses "Importance: high|normal|low" (RFC 2156) or "X-MSMail-Priority: High|Normal|Low" instead. On this path those messages lose their priority completely.

The MSG path has the same gap. setMailProperty copies subject, timing, body, recipients, sender, attachments and transport headers in separate try sections. None of them touches pMail.Importance, even though the MapiMessage carries it as a typed property. The code just ahead in this file shows the expected scale: 2 for high, 1 for normal, 0 for low.

For the Chilkat path I add an else branch to the existing X-Priority if. With no X-Priority value, it reads the Importance header first and X-MSMail-Priority second, and takes the first one that gives a recognised word. Both headers use the same three words, so one small private static helper maps a value to 2, 1 or 0 after trimming and lower-casing, and returns -1 for a null, empty or unknown value. The caller tries the next header on -1, and it assigns m_objMail.Importance only when the result is 0 or more. I am not merging the words into the existing switch. That switch runs only when X-Priority exists, and its default case sets 1 for unknown text. Folding the other headers in would mean feeding them through that default, and then an unknown Importance value would overwrite an earlier value with 1. With the separate helper, an unrecognised or missing fallback header behaves as the missing X-Priority does today: nothing changes.

The order of precedence is deliberate. X-Priority keeps its current meaning in full, and that includes its default. A message with "X-Priority: urgent" still gets 1, and its Importance header is not consulted. This means no message that maps today gets a different result. Only the case that now leaves Importance untouched gains a value.

For the MSG path I add an Importance section after SenderAddress, in the same style as its neighbours: its own try, and the same " setMailProperty " error log. It switches on p_asposeMailObj.Importance, mapping MapiImportance.High to 2 and MapiImportance.Low to 0, with everything else giving 1. MapiImportance lives in Aspose.Email.Mapi, which is already imported, so no new using is needed. I use an explicit switch instead of casting the enum to int. That way the result does not depend on the enum's numeric values matching this file's scale. Here a missing importance gives 1 rather than leaving the field alone, because a MAPI message without the property is normal by definition. Embedded MSG attachments recurse through MailHeaderPropertyMapping_MSG into setMailProperty, so nested messages get the value too. Embedded EML attachments go through GetEmbededMailPropertiesUsingChilkat. That method probably has its own header handling, which still needs checking separately.

Some comments must stay true. The comment saying Importance is set only when X-Priority is present becomes false, so I rewrite it to describe the fallback chain. I also add a sentence to the file header about how importance is sourced, because the header already summarises each path's behaviour. The MailBee path is not touched; it probably maps importance on its own elsewhere.

Now two examples. A Chilkat-mapped message has no X-Priority and carries "Importance: High". Today Importance keeps whatever m_objMail held before the call. With the change, the helper turns " High " into "high" and returns 2, so Importance becomes 2. A message with only "X-MSMail-Priority: Low" gets -1 from the Importance lookup and 0 from the second, so Importance becomes 0. A message with "Importance: urgent" and nothing else still leaves Importance unchanged.

On the MSG side, a file whose importance is High leaves pMail.Importance at its default today and gives 2 afterwards. A Low file gives 0, and a Normal file gives 1.

Callers see nothing change in signatures or return values. MailHeaderPropertiesMapping, which the NSF writer calls with an EML path, still returns true or false exactly as before. MailHeaderPropertyMapping_MSG still returns true once setMailProperty runs. The only visible difference is the Importance value on the resulting Mail.

A test should pin down that X-Priority still wins over Importance, with "X-Priority: 5" plus "Importance: high" giving 0. It should show that Importance wins over X-MSMail-Priority. It should show that matching ignores case and surrounding spaces, and that an unrecognised fallback value leaves a preset Importance as it was. For MSG files, it should check each of the three MapiImportance values against 2, 1 and 0.

@@ -6,6 +6,9 @@
  * CreateSysMailUsingChilkat writes into the instance field m_objMail, so that field and its
  * m_objMailID must already exist before it runs. Most steps catch, log through m_objLogFile and
  * carry on, so a partly filled Mail is a normal outcome.
+ * Importance uses one scale on every path: 2 for high, 1 for normal, 0 for low. The Chilkat path
+ * reads X-Priority, and falls back to the Importance and X-MSMail-Priority headers when it is
+ * absent. The MSG path reads the importance stored in the MapiMessage.
  */
 using System;
 using System.IO;
@@ -55,8 +58,9 @@
                 // mapped one by one.
                 m_objMail.TransportMessageHeader = f_objMail.Header;
 
-                // Importance is set only when an X-Priority header is present; otherwise m_objMail
-                // keeps its earlier value.
+                // X-Priority is read first. When it is absent, the Importance and
+                // X-MSMail-Priority headers are tried in turn; when none of them gives a
+                // recognised value, m_objMail keeps its earlier Importance.
                 string strImportance = f_objMail.GetHeaderField("X-Priority");
                 if (!string.IsNullOrEmpty(strImportance))
                 {
@@ -103,6 +107,17 @@
                             break;
                     }                       
                 }
+                else
+                {
+                    // Without X-Priority, the Importance header and then X-MSMail-Priority are
+                    // tried. Only high, normal and low are recognised; any other or missing value
+                    // leaves m_objMail.Importance unchanged.
+                    int iImportance = MapImportanceWord(f_objMail.GetHeaderField("Importance"));
+                    if (iImportance < 0)
+                        iImportance = MapImportanceWord(f_objMail.GetHeaderField("X-MSMail-Priority"));
+                    if (iImportance >= 0)
+                        m_objMail.Importance = iImportance;
+                }
 
                 arrStrRecipients = strRecipient = string.Empty;
                 // Joins non-empty addresses with ", ". The separator is added only when a later
@@ -537,6 +552,29 @@
             return f_objMail;
         }
 
+        /// <summary>
+        /// Maps an Importance or X-MSMail-Priority header value ("high", "normal" or "low", in any
+        /// letter case, surrounding spaces ignored) onto the scale used for X-Priority: 2, 1 or 0.
+        /// Returns -1 for an empty or unrecognised value, so the caller can try the next header.
+        /// </summary>
+        private static int MapImportanceWord(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return -1;
+
+            switch (p_strValue.Trim().ToLower())
+            {
+                case "high":
+                    return 2;
+                case "normal":
+                    return 1;
+                case "low":
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion
 
         #region MailHeaderPropertiesMapping
@@ -847,6 +885,31 @@
                     m_objLogFile.Error(" setMailProperty " + ex.Message + "\n" + ex.StackTrace);
                 }
                 #endregion SenderAddress
+
+                #region Importance
+
+                try
+                {
+                    // The MSG importance is put on the same scale as the EML paths: high gives 2,
+                    // low gives 0, and normal or anything else gives 1.
+                    switch (p_asposeMailObj.Importance)
+                    {
+                        case MapiImportance.High:
+                            pMail.Importance = 2;
+                            break;
+                        case MapiImportance.Low:
+                            pMail.Importance = 0;
+                            break;
+                        default:
+                            pMail.Importance = 1;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error(" setMailProperty " + ex.Message + "\n" + ex.StackTrace);
+                }
+                #endregion Importance
 
 
                 #region Attachments
